When someone changes a payroll code item, LastModifiedby and LastModifiedDate keep naming whoever touched the row before, so the audit fields misreport the edit. Changing any of the item's own values should record the current user and time, and putting a fetched item back to its row's values should bring the row's audit details back. Audit values a caller sets explicitly must win. Callers also need GetChangedProperties(), returning the names of properties that differ from the fetched row, or none for items without one. A freshly fetched item should no longer count as new or changed.

The six value setters, CodeType, Code, Description, PccId, CompanyID and Inactive, all have the same shape: compare, store, call PropertyHasChanged with their own name. None of them goes near the last-modified fields. The name starts as the current CSLA user and the date as now, and the comment above them says that a fetch overwrites both from the row. So once an item has come from a row, its audit fields describe the previous change however much is edited afterwards.

Take a row with code "A1", description "Bonus", LastModifiedby "clerk1" and a date from last year, opened while "clerk2" is logged in. Setting Description to "Bonus pay" today stores the text, raises the change for Description and stops. The item then shows new text beside the name "clerk1" and last year's date, which is a plain misstatement. With the new behaviour the same assignment leaves LastModifiedby at "clerk2" and the date at the moment of the change.

The smallest answer is to have every setter write the user and the time. That gets the first edit right but goes wrong when the user changes their mind. If "Bonus pay" is set back to "Bonus", the item matches its row again, yet it would claim that "clerk2" modified it. I want the audit fields to follow the actual difference from the row, so the item has to remember what it was loaded with.

That leads to a small serializable snapshot, LoadedValues, taken in Fetch after FetchObject and FetchChildren have run. It holds the six values plus the row's name and date. In the example, setting Description back to "Bonus" finds no difference, so LastModifiedby returns to "clerk1" and the date to last year's. Items that never pass through Fetch have no snapshot, and for them every change simply stamps the current user and time.

I considered leaning on CSLA's own edit levels instead of a snapshot. Those restore state when an edit is cancelled, but they say nothing about a user typing the old value back in, and they depend on the caller having begun an edit. The snapshot answers a different question, namely how the item compares with its row. Since it is an ordinary field of a serializable class, undo and cloning should carry it along with the rest of the state.

The comparison also serves callers directly, so I expose it as GetChangedProperties, which returns property names. In the example it gives a single entry, "Description", after the edit and an empty array after the value is put back. I make it a method rather than a property because a public property could turn up as an additional column wherever a grid generates its columns from the type. The last-modified fields are left out of the answer, since they describe a change rather than being one.

Padding needs care. The Code and Description setters probably receive trimmed text, as the existing normalisation suggests, while a row may hold trailing spaces. If the row holds "A1" followed by spaces and someone assigns "A1", the stored text changes even though the code has not. I therefore trim both sides when comparing those two values. PropertyHasChanged still fires as it does now, but the audit fields stay with the row and no difference is reported. CodeType is compared exactly.

LastModifiedby and LastModifiedDateString have public setters, and code that uses them has to keep working. Suppose an import sets LastModifiedby to "import" and then assigns Code. Today the name survives, and a blind stamp would replace it with the logged-in user. So each setter records that the caller has supplied the value, and the automatic stamp leaves that field alone from then on. The two are tracked separately, so a supplied name does not freeze the date.

For the name, I record this before the equality check, because assigning the value that is already there is still a deliberate choice. For the date, I record it at the end of the setter. Text that cannot be read as a date most likely throws in SmartDate, and a failed assignment should not switch off stamping. Clearing the date with empty text counts as supplied too, so the field stays empty through later edits.

Notifications matter because a bound form needs to show the new audit values. I refresh both fields first and only then raise the edited property, so a handler for Description that reads LastModifiedby already sees the right name. After that come LastModifiedby, if it moved, and both LastModifiedDate and LastModifiedDateString, if the date moved. When a field does not move, nothing is raised for it, so a second edit by the same user announces only a new date. Listeners will see more events per edit than before, which is the price of showing correct values.

The name comes from Csla.ApplicationContext.User.Identity.Name, the same source as the field's default. If nobody is logged in, it may be an empty string, and I accept that: an empty name is more honest than crediting the edit to the last person recorded in the row. A null name becomes an empty string, as in the property setter, because that setter calls Equals on the stored text and would fail on null.

Fetch has a related gap: it fills the fields and never tells the base class that the item exists in the database. A CSLA business object starts out as new and dirty, so a row nobody has touched reports both. That would sit badly beside an empty GetChangedProperties, so Fetch finishes with MarkOld. Callers will notice that IsNew and IsDirty are false after a fetch. After an edit is reversed, IsDirty stays true, because the base class records that something was assigned; the comparison with the row is the finer answer.

The list class builds its items from a reader and inserts a lookup-only item with id 0 and blank texts at the front of a name list. Both of those calls keep their signatures, and the lookup item has no snapshot, so it reports no changed properties. Whether any screen relies on fetched items claiming to be new still has to be checked, though I think it unlikely for items held in a read-only list.

A test should fetch the example row and assert that IsNew and IsDirty are false, that the audit values are the row's, and that GetChangedProperties is empty. It should then edit Description, check the stamp and the single name, set it back and check that the row's name and date return. Further cases belong to a padded code, to two changed values of which only one is restored, to a supplied name that outlives a later Code change while the date still moves, and to a created item whose edit refreshes the stamp without reporting differences.

@@ -4,8 +4,13 @@
  * paths: a SafeDataReader the caller has positioned on a row, a lookup constructor that fills only
  * id, code, description and inactive, or a DataPortal create from a Criteria of code type,
  * company, code and inactive. CodeDescription joins code and description for display.
+ *
+ * An item filled from a row also remembers the values it was loaded with. Changing one of its
+ * own values stamps the last-modified fields with the current user and time, and putting every
+ * value back returns them to what the row held. GetChangedProperties names the differences.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using System.Data.SqlClient;
 using Csla.Data;
@@ -38,7 +43,7 @@
                 if (!_codeType.Equals(value))
                 {
                     _codeType = value;
-                    PropertyHasChanged("CodeType");
+                    ValueHasChanged("CodeType");
                 }
             }
         }
@@ -56,7 +61,7 @@
                 if (!_code.Equals(value))
                 {
                     _code = value;
-                    PropertyHasChanged("Code");
+                    ValueHasChanged("Code");
                 }
             }
         }
@@ -72,7 +77,7 @@
                 if (!_description.Equals(value))
                 {
                     _description = value;
-                    PropertyHasChanged("Description");
+                    ValueHasChanged("Description");
                 }
             }
         }
@@ -99,7 +104,7 @@
                 if (!_pccId.Equals(value))
                 {
                     _pccId = value;
-                    PropertyHasChanged("PccId");
+                    ValueHasChanged("PccId");
                 }
             }
         }
@@ -113,7 +118,7 @@
                 if (!_companyID.Equals(value))
                 {
                     _companyID = value;
-                    PropertyHasChanged("CompanyID");
+                    ValueHasChanged("CompanyID");
                 }
             }
         }
@@ -127,14 +132,15 @@
                 if (!_inactive.Equals(value))
                 {
                     _inactive = value;
-                    PropertyHasChanged("Inactive");
+                    ValueHasChanged("Inactive");
                 }
             }
         }
         
         /// <summary>
-        /// Defaults to the current CSLA user's name, and LastModifiedDate defaults to now. A
-        /// created item keeps these values, while a fetch overwrites them from the row.
+        /// Defaults to the current CSLA user's name, and LastModifiedDate defaults to now. A fetch
+        /// overwrites both from the row, and a later change to one of the item's own values
+        /// stamps them again, unless the caller has set them itself.
         /// </summary>
         private string _lastModifiedby = Csla.ApplicationContext.User.Identity.Name;
 
@@ -144,6 +150,8 @@
             set
             {
                 if (value == null) value = string.Empty;
+                // A name given by the caller wins over the automatic stamp from here on.
+                _lastModifiedbyGiven = true;
                 if (!_lastModifiedby.Equals(value))
                 {
                     _lastModifiedby = value;
@@ -174,8 +182,128 @@
                     _lastModifiedDate.Text = value;
                     PropertyHasChanged("LastModifiedDateString");
                 }
-            }
-        }
+                // Recorded last, so that a text which fails to convert does not stop the stamping.
+                _lastModifiedDateGiven = true;
+            }
+        }
+
+        #region Change Tracking
+
+        // The values of the row the item was filled from, or null when it did not come from a row.
+        private LoadedValues _loaded;
+
+        // True once a caller has written the matching last-modified property itself.
+        private bool _lastModifiedbyGiven;
+        private bool _lastModifiedDateGiven;
+
+        /// <summary>
+        /// Names the properties whose values differ from the row the item was filled from. The
+        /// last-modified fields are not included, because they only describe a change. An item
+        /// that did not come from a row has nothing to compare with and returns an empty array.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            if (_loaded == null) return new string[0];
+            return _loaded.GetDifferences(this);
+        }
+
+        /// <summary>
+        /// Called by the setters of the item's own values once the new value is stored. Both
+        /// last-modified fields are brought up to date before any event is raised, so a handler
+        /// never sees the new value next to the old user or date.
+        /// </summary>
+        private void ValueHasChanged(string propertyName)
+        {
+            bool backToRow = _loaded != null && GetChangedProperties().Length == 0;
+            bool userChanged = StampLastModifiedby(backToRow);
+            bool dateChanged = StampLastModifiedDate(backToRow);
+
+            PropertyHasChanged(propertyName);
+            if (userChanged)
+            {
+                PropertyHasChanged("LastModifiedby");
+            }
+            if (dateChanged)
+            {
+                PropertyHasChanged("LastModifiedDate");
+                PropertyHasChanged("LastModifiedDateString");
+            }
+        }
+
+        /// <summary>
+        /// Takes the row's user when the item matches its row again, otherwise the current user.
+        /// Returns true when the stored name changed.
+        /// </summary>
+        private bool StampLastModifiedby(bool backToRow)
+        {
+            if (_lastModifiedbyGiven) return false;
+
+            string name = backToRow ? _loaded.LastModifiedby : Csla.ApplicationContext.User.Identity.Name;
+            if (name == null) name = string.Empty;
+            if (name.Equals(_lastModifiedby)) return false;
+
+            _lastModifiedby = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the row's date when the item matches its row again, otherwise the current time.
+        /// Returns true when the stored date changed.
+        /// </summary>
+        private bool StampLastModifiedDate(bool backToRow)
+        {
+            if (_lastModifiedDateGiven) return false;
+
+            SmartDate date = backToRow ? _loaded.LastModifiedDate : new SmartDate(DateTime.Now);
+            if (_lastModifiedDate.Equals(date)) return false;
+
+            _lastModifiedDate = date;
+            return true;
+        }
+
+        /// <summary>
+        /// The values an item held right after it was filled from a row. It is serializable so
+        /// that it travels with the item.
+        /// </summary>
+        [Serializable]
+        private class LoadedValues
+        {
+            public string CodeType;
+            public string Code;
+            public string Description;
+            public int PccId;
+            public int CompanyID;
+            public bool Inactive;
+            public string LastModifiedby;
+            public SmartDate LastModifiedDate;
+
+            public LoadedValues(PayrollCodeListItem item)
+            {
+                CodeType = item._codeType;
+                // A row may pad these two with spaces, which do not count as a difference.
+                Code = item._code.Trim();
+                Description = item._description.Trim();
+                PccId = item._pccId;
+                CompanyID = item._companyID;
+                Inactive = item._inactive;
+                LastModifiedby = item._lastModifiedby;
+                LastModifiedDate = item._lastModifiedDate;
+            }
+
+            public string[] GetDifferences(PayrollCodeListItem item)
+            {
+                List<string> names = new List<string>();
+                if (!CodeType.Equals(item._codeType)) names.Add("CodeType");
+                if (!Code.Equals(item._code.Trim())) names.Add("Code");
+                if (!Description.Equals(item._description.Trim())) names.Add("Description");
+                if (!PccId.Equals(item._pccId)) names.Add("PccId");
+                if (!CompanyID.Equals(item._companyID)) names.Add("CompanyID");
+                if (!Inactive.Equals(item._inactive)) names.Add("Inactive");
+                return names.ToArray();
+            }
+        }
+
+        #endregion
 
 
         #endregion
@@ -267,6 +395,10 @@
             // Value properties
             FetchObject(dr);
             FetchChildren(dr);
+            // Taken once every field is filled, so later changes are compared with the whole row.
+            _loaded = new LoadedValues(this);
+            // The base class starts every item as new and changed, which a fetched row is not.
+            MarkOld();
         }
         private void FetchObject(SafeDataReader dr)
         {
